A button can show only what the mouse is doing to it. In a row of tabs or a list of choices, the button that was picked drops back to its ordinary look as soon as the pointer leaves, so the player cannot tell which one is on show. A window should be able to mark a button as selected and have it keep its held look until the mark is cleared, with an optional picture of its own for that condition. A disabled button must still look disabled, and buttons that nobody marks must look exactly as they do today.

The look of a button is decided from `CurrentState`, and the state returned there comes purely from live conditions. `Active` needs both `IsActive` and `IsHovered`, so it lasts only while the button is held with the pointer over it. Nothing a window can set makes a button stay lit after the click is over.

That matters wherever buttons act as a group. The auction house window has a `_btnTabBuy` button, which by its name is a tab, and the tracking radar window gives its rows a texture for `Active`. For a tab, the useful information is which one is open, and that outlives the press. One way to show it at present is for the window to swap the `Normal` texture on every change, which means remembering both pictures and putting the old one back. That is bookkeeping the button should do itself.

I want a plain `IsSelected` property, false by default, that the window sets. The button does not flip it on a click, because a button cannot know whether it belongs to a group, whether a second click should clear it, or whether the window will refuse the change. The owner sets it on the new choice and clears it on the old one. The doc comment says that clicks leave it alone, so nobody expects a toggle.

The main decision is where the selection takes effect. One way is to leave `CurrentState` alone and test the flag only while drawing. But the state is an overridden property, so the label underneath probably uses it too, for instance to choose the text colour, and the plate drawn when there is no texture presumably follows it as well. If only the texture changed, a selected button could show a lit picture with ordinary text. Making `CurrentState` return `Active` for a selected button keeps everything that reads the state in agreement, and it costs one condition.

The other route is a new value in `ComponentState`. That type is shared with other controls, and a new member might upset code that switches over it or stores it. Selection is also not quite the same kind of thing as hover or press, since it can hold at the same time as either. A flag next to the state describes that better, and the enumeration stays as it is.

Some art will want a selected picture that differs from the held one, so I add `SetSelectedTexture`, with the same pair of forms that `SetStateTexture` has: one by name and one taking a texture. Passing null, or an empty name, clears it. Like the existing pair, a bare `null` literal is ambiguous between the two forms and needs a cast. The name lookup inside `SetStateTexture` moves into a small private helper so both setters load from the `Gui` textures under the same rule for empty names, and the result passed on for a state texture is unchanged.

The choice of texture then moves out of `Render` into `FindTexture`. Today the chain is the texture of the state, then the `Hovered` one if the state is `Active`, then the `Normal` one. The new method keeps that order for both cases and puts the selected texture in front only when the state is `Active` and the button is selected. A window that never supplies a selected picture therefore gets its held picture, then the hovered one, then the normal one. If a button has only a `Normal` texture, marking it changes no picture, which is acceptable because there is nothing else to show.

Take a tab with `Normal` set to a dark picture and `Active` set to a bright one, picked a moment ago, with the pointer now elsewhere. In the present lines `IsHovered` is false, so the `Active` branch is skipped, the state is presumably `Normal`, and the dark picture is drawn. With `IsSelected` true, the same button returns `Active`, finds no selected texture, and draws the bright picture. Give it a gold selected picture as well and the gold one is drawn, whether the pointer is over it or not.

The disabled case needs care. The `Disabled` return stands before the condition I widen, so a button that is both selected and disabled still reports `Disabled`. `FindTexture` then takes its second path, the `Disabled` texture or else the `Normal` one, and the selected picture never appears. I prefer that to mixing the two, since a lit button that takes no click would mislead. The flag itself survives, so the selected look returns once the button is enabled again.

For unmarked buttons the widened condition reduces to the old `IsActive && IsHovered`, and the selected texture is skipped even if one has been set. Buttons derived from this class get the same behaviour and the same default. One thing still has to be checked: if some parent draws its children into a cache, setting the flag may need a redraw request. The texture setters make no such request around the lines I touch, so I follow them and keep the property a simple one.

A test should pin down the order of choice. A selected button away from the pointer uses the selected texture, then `Active`, `Hovered` and `Normal` as each is taken away. A selected and disabled button uses the `Disabled` texture. An unselected button holding a selected texture never shows it, and clearing `IsSelected` brings back the look from before.

@@ -6,17 +6,28 @@
 
 /// <summary>
 /// A clickable text: drawn with the texture of its state (normal, hovered, held, disabled), or a
-/// plain plate when it has none; a disabled button takes no click.
+/// plain plate when it has none; a disabled button takes no click. A selected button keeps the look
+/// of a held one, or its own selected texture, wherever the pointer is.
 /// </summary>
 public class Button : Label
 {
     private readonly Dictionary<ComponentState, IGameTexture> _stateTextures = [];
+
+    /// <summary>The texture of a selected button; without one it is drawn as a held button.</summary>
+    private IGameTexture? _selectedTexture;
 
     /// <summary>Whether a button sized to its text keeps room on its sides for longer translations.</summary>
     private readonly bool _addLanguagePadding;
 
     /// <summary>The room kept on each side of the text of a button sized to it.</summary>
     private const int LanguagePadding = 8;
+
+    /// <summary>
+    /// Whether the button is the chosen one of its group, such as the tab on show. It then keeps the
+    /// look of a held button until this is cleared; a disabled button still looks disabled. A click
+    /// does not change it: the owner of the group does.
+    /// </summary>
+    public bool IsSelected { get; set; }
 
     public Button(Base? parent, string? name = null, bool disableText = false, bool addLanguagePadding = true)
         : base(parent, name, disableText)
@@ -31,10 +42,7 @@
     /// <summary>The texture of a state, loaded from the interface textures by name.</summary>
     public void SetStateTexture(ComponentState state, string? textureName)
     {
-        var texture = string.IsNullOrEmpty(textureName)
-            ? null
-            : GameContentManager.Current?.GetTexture(TextureType.Gui, textureName);
-        SetStateTexture(state, texture);
+        SetStateTexture(state, LoadInterfaceTexture(textureName));
     }
 
     public void SetStateTexture(ComponentState state, IGameTexture? texture)
@@ -49,7 +57,39 @@
         }
     }
 
+    /// <summary>The texture of a selected button, loaded from the interface textures by name.</summary>
+    public void SetSelectedTexture(string? textureName)
+    {
+        SetSelectedTexture(LoadInterfaceTexture(textureName));
+    }
+
+    public void SetSelectedTexture(IGameTexture? texture)
+    {
+        _selectedTexture = texture;
+    }
+
+    private static IGameTexture? LoadInterfaceTexture(string? textureName)
+    {
+        return string.IsNullOrEmpty(textureName)
+            ? null
+            : GameContentManager.Current?.GetTexture(TextureType.Gui, textureName);
+    }
+
     private IGameTexture? GetStateTexture(ComponentState state) => _stateTextures.GetValueOrDefault(state);
+
+    /// <summary>The texture to draw in a state, or the nearest one the button has.</summary>
+    private IGameTexture? FindTexture(ComponentState state)
+    {
+        if (state == ComponentState.Active)
+        {
+            return (IsSelected ? _selectedTexture : null) ??
+                   GetStateTexture(ComponentState.Active) ??
+                   GetStateTexture(ComponentState.Hovered) ??
+                   GetStateTexture(ComponentState.Normal);
+        }
+
+        return GetStateTexture(state) ?? GetStateTexture(ComponentState.Normal);
+    }
 
     protected override int ExtraWidth => _addLanguagePadding ? 2 * LanguagePadding : 0;
 
@@ -62,7 +102,8 @@
                 return ComponentState.Disabled;
             }
 
-            if (IsActive && IsHovered)
+            // A selected button looks held even when the pointer is elsewhere.
+            if (IsSelected || (IsActive && IsHovered))
             {
                 return ComponentState.Active;
             }
@@ -75,9 +116,7 @@
     {
         var renderer = skin.Renderer;
         var state = CurrentState;
-        var texture = GetStateTexture(state) ??
-                      (state == ComponentState.Active ? GetStateTexture(ComponentState.Hovered) : null) ??
-                      GetStateTexture(ComponentState.Normal);
+        var texture = FindTexture(state);
         if (texture != null)
         {
             renderer.DrawTexturedRect(texture, RenderBounds, Color.White);
